Clicking the weapon upgrade button without enough money gives the player no response, so the click looks lost. Let a prefab optionally name an animator trigger to play on such a refused click. Prefabs that name none, and clicks at max level, should behave as they do today.

OnUpgradeClick has one condition: CheckEnoughMoney(prices) must hold and isMaxLevel must be false. If it holds, an ItemSkillUpgradeCommand goes out. If not, nothing happens at all, and the comment above the condition says as much. That silence covers two different situations. At max level there is nothing to buy, so doing nothing is reasonable. Below max level the player is only short of currency, and a short animation would tell them the click was received and refused.

I make the trigger name a serialized string next to _priceContainer and _multiUpgradeButton, not a fixed name in code. A fixed name would reach every animator controller this button is used with, and Unity warns when SetTrigger gets a parameter the controller lacks. With the field left blank, string.IsNullOrEmpty skips the new branch and existing prefabs stay silent. The condition that sends the command stays exactly as it is, and the refusal sits in an else-if that also requires !isMaxLevel. Reaching it therefore means the money check failed.

Take a skill at level 3 with LevelMax 10, a price of 100 and a balance of 50. Today the condition is false and the click ends there. With the trigger set to "Denied", the same click calls SetTrigger("Denied") and still sends no command. With a balance of 150 the command is sent as before and the refusal trigger is not touched. At level 10 neither branch runs, whatever the balance.

The Animator is fetched on the click and may be missing, so I check it for null before using it. A refusal that comes back from the server still goes to OnUpgradeError and does not play this trigger; I limit the feature to the check made on the click. Whether the button stays clickable while the player is short of money probably depends on the prefab, so that still has to be checked there. A test should pin down four cases: short of money with a trigger set, short of money with none set, max level, and an affordable upgrade.

@@ -30,6 +30,9 @@
         public const string ANIMATOR_STATE_INT = "ResState";
         [SerializeField] private ContainerManager _priceContainer;
         [SerializeField] private MultiUpgradeButton _multiUpgradeButton;
+        // Optional: left empty, a click without enough money stays silent.
+        [Tooltip("Animator trigger played when a click is refused for lack of money. Leave empty for none.")]
+        [SerializeField] private string _notEnoughMoneyTrigger;
         private WeaponInfo _currentWeapon;
         private UserMoneyObserver _moneyObserver;
 
@@ -92,14 +95,23 @@
                 price => price.GetPriceForLevel(skillLevel));
 
             bool isMaxLevel = skillLevel == skill.LevelMax;
-            // The command is sent only when the user can pay and the skill is below LevelMax;
-            // otherwise the click does nothing.
+            // The command is sent only when the user can pay and the skill is below LevelMax.
+            // Below LevelMax a click without enough money plays the refusal trigger, if one is
+            // set; at LevelMax the click does nothing.
             if (UserInfo.GetUserInfo().CheckEnoughMoney(prices) && !isMaxLevel)
             {
                 ItemSkillUpgradeCommand command = new ItemSkillUpgradeCommand(_currentWeapon, "WEAPON_DAMAGE");
                 command.OnSuccess = OnUpgradeSuccess;
                 command.OnError = OnUpgradeError;
                 CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
+            }
+            else if (!isMaxLevel && !string.IsNullOrEmpty(_notEnoughMoneyTrigger))
+            {
+                Animator animator = GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.SetTrigger(_notEnoughMoneyTrigger);
+                }
             }
         }
 
